Handlers of DriveStarted can put work into the event's DependentTasks, but starting a drive finishes without waiting for it, unlike shutdown and dismount. Start should complete only once that work has, and report its failure, so callers can rely on a drive being ready.

StartAsync awaits StartSyncingAsync, then raises DriveStarted with a DriveEventArgs created inline in the call. Nothing keeps a reference to those arguments, so whatever handlers add to DependentTasks is dropped. UnMountAsync and StopAsyncCore both hold on to their arguments and await Task.WhenAll over DependentTasks. The same argument type therefore makes a promise on two of the three lifecycle events and silently breaks it on the third.

Take a handler that adds Task.Delay(500). Today the task from StartAsync can complete as soon as the handler returns, with the delay still pending; with the change it completes after the delay. If a handler adds a task that faults with an InvalidOperationException, StartAsync succeeds today and the drive never looks at the fault. Afterwards that exception comes out of StartAsync. With no handlers, or handlers that add nothing, the wait should have nothing to hold it up.

I could repeat the create, raise and await sequence inside StartAsync, but that would be a third copy of the steps that already drifted apart here. I prefer one private method, RaiseDriveEventAsync, which all three lifecycle paths use. Shutdown and dismount keep their order: DriveShutdown still follows StopSyncingAsync, its dependent tasks still finish before the final debug entry, and DriveDismounted still comes after StopAsync. If StartSyncingAsync throws, DriveStarted is still not raised.

Two consequences deserve care. A failing dependent task makes StartAsync fail although syncing is already running; I leave syncing alone, since the caller can still stop the drive. A handler whose dependent task itself waits for StartAsync to finish would now never complete, so existing DriveStarted handlers have to be checked for that. Tests should pin down that StartAsync stays incomplete while a handler's TaskCompletionSource is pending, completes once it is set, and surfaces its exception if it faults.

@@ -155,8 +155,10 @@
             await _syncManager.StartSyncingAsync().ConfigureAwait(false);
 
             // DriveStarted is raised only after StartSyncingAsync completes. If syncing fails to
-            // start, the exception propagates and no event is raised.
-            DriveStarted?.Invoke(this, new DriveEventArgs(this));
+            // start, the exception propagates and no event is raised. The handlers' dependent
+            // tasks are awaited before StartAsync completes. If one of them fails, StartAsync
+            // fails too, but syncing is left running.
+            await RaiseDriveEventAsync(DriveStarted).ConfigureAwait(false);
         }
 
         public async Task UnMountAsync()
@@ -166,10 +168,7 @@
             // awaited before UnMountAsync completes.
             await StopAsync().ConfigureAwait(false);
 
-            var eventArgs = new DriveEventArgs(this);
-            DriveDismounted?.Invoke(this, eventArgs);
-
-            await Task.WhenAll(eventArgs.DependentTasks).ConfigureAwait(false);
+            await RaiseDriveEventAsync(DriveDismounted).ConfigureAwait(false);
         }
 
         public Task StopAsync()
@@ -196,12 +195,21 @@
             // complete.
             await _syncManager.StopSyncingAsync().ConfigureAwait(false);
 
+            await RaiseDriveEventAsync(DriveShutdown).ConfigureAwait(false);
+
+            _logger.Log(LogType.Debug, "MountedDrive stopped.");
+        }
+
+        /// <summary>
+        /// Raises one lifecycle event and completes only when every task its handlers put into
+        /// DependentTasks has completed.
+        /// </summary>
+        private async Task RaiseDriveEventAsync(EventHandler<DriveEventArgs> driveEvent)
+        {
             var eventArgs = new DriveEventArgs(this);
-            DriveShutdown?.Invoke(this, eventArgs);
+            driveEvent?.Invoke(this, eventArgs);
 
             await Task.WhenAll(eventArgs.DependentTasks).ConfigureAwait(false);
-
-            _logger.Log(LogType.Debug, "MountedDrive stopped.");
         }
 
         /// <summary>
